The AT173_5 reference table says what each aggregation line depends on, but not in which order the lines can be calculated. Callers must work that out or trust dictionary enumeration, which promises nothing. Offer a dependable calculation order for these lines, leaving the existing table unchanged.

The table is handed out as a dictionary keyed by line name, with AT173_200 as its last entry before it is returned. That answers what a given line needs, but not which line should come first. Dictionary does not document its enumeration order, so a caller that walks the keys and calculates as it goes relies on an accident, and the class summary even invites callers to modify their copy. Sorting the names does not help either: an ordinal sort puts AT173_240 ahead of AT173_250, although 240 needs 250.

I add a separate static method, AT173_5_CalculationOrder, that returns the eleven line names as a list. Changing the return type of the existing method to something ordered would affect callers that expect a dictionary. Deriving the order from the references at run time would need to read names and groups back out of Reference objects, and I would have to check whether that type allows it. A written list with short remarks on what each line needs is easy to review. Its cost is that it must be kept in step with the table, so the comment above it says so.

With the new method, AT173_250 is at index 0 and AT173_240 at index 1, followed by AT173_350 and AT173_340. AT173_310 comes after both 250 and 350. AT173_220, AT173_210 and AT173_200 close the list; they need no other line, so their position is free. The list covers AT173_5 lines only. Inputs from other forms still have to be ready beforehand, and that remains the caller's concern. Each call builds a new list, matching what the summary promises for the dictionary, and I extend the summary to cover both.

A test should pin down that the list holds exactly the keys of the dictionary, each once, and that 250 precedes 240, 310 and 230, 240 precedes 350, 350 precedes 340 and 310, and 340 precedes 330 and 320. The first check catches a line that is added to the table but forgotten in the order.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Static table of what each AT173_5 aggregation line depends on: other form lines, the
-    /// AT_ELDENIA_Map lookup map and a named Process step. Each call builds a new dictionary, so
-    /// callers may modify their copy.
+    /// AT_ELDENIA_Map lookup map and a named Process step. Also gives an order in which those
+    /// lines can be calculated. Each call builds a new dictionary or list, so callers may modify
+    /// their copy.
     /// </summary>
     public sealed partial class ReferenceData
     {
@@ -78,5 +79,20 @@
                 "AT173_200_Process");
             return dict;
         }
+
+        // The lines in an order where each one follows every AT173_5 line it depends on. The
+        // dictionary promises no order, so keep this list in step when its entries change.
+        public static List<string> AT173_5_CalculationOrder()
+        {
+            return new List<string>(new string[] {
+                "AT173_250",
+                "AT173_240", // needs 250
+                "AT173_350", // needs 240
+                "AT173_340", // needs 350
+                "AT173_330", "AT173_320", // both need 340
+                "AT173_310", // needs 250 and 350
+                "AT173_230", // needs 250
+                "AT173_220", "AT173_210", "AT173_200" });
+        }
     }
 }
